The Home scene builder spells out the same construction chains over and over. Almost every component in the scene is made by creating an object and then attaching a component to it on the next call. The two main-panel buttons that open dialogs each repeat the whole controller call, including the DONT_SHOW_IF_OTHERS_SHOWING mode. This makes the builder longer than it needs to be, and the dialog buttons could drift apart in how they open dialogs. I want the scene to read more compactly. The objects, names, hierarchy, creation order and click behaviour must stay exactly as they are today.

The builder creates most of its components with Scene.Make and then calls AddComponent on the result. Sometimes this happens in one expression and sometimes in two statements. The one-expression form shows up for the Sound object, the HomeController, the overlay Image, the root of every SimpleDialog, the shop's Bg, the three Gold images in the slot machine, and each reel's ScrollRect and Scrollbar. The SlotMachine dialog does it in two steps: it keeps the GameObject in slot and then adds SlotMachineDialog and TestScroll to it. None of these call sites adds anything beyond the name, the optional parent and the component type.

The second repetition is in the main panel. The Slot and Shop buttons each get an inline lambda that calls DialogController.instance.ShowDialog with their DialogType and DialogShow.DONT_SHOW_IF_OTHERS_SHOWING. The only difference between the two lambdas is the type. The comment above them explains two things: the instance is read at click time, and the show mode makes the click do nothing while another dialog is open. That explanation is really about how this scene opens dialogs in general, not about these two particular lines.

For the first pattern I plan two small private generic helpers, both called Make<T>, with T constrained to Component. One takes only a name and makes a root object. The other takes a name and a parent Transform. Together they mirror the two Scene.Make overloads the file already relies on. The body of each is the exact expression used today, so each replacement means the same thing as the line it replaces. I keep the Scene qualifier on every Scene.Make call, so the unqualified helper name cannot be confused with it. Neither form is ever called with an inactive flag. The two inactive panels, Mainpanel and AboutUsPanel, and the component-less objects such as SplashPanel and Effect keep calling Scene.Make directly.

I do consider one helper with an optional parent. I reject it because I would have to pass null into Scene.Make to mean "root", and the existing code never does that. Scene.Make(name) and Scene.Make(name, parent) are probably separate overloads, and a null parent is probably not meant to be equivalent. Two overloads avoid relying on that.

For the dialog buttons I add a private DialogButton helper. It takes the button name, parent, label and DialogType, and calls Scene.Button with a lambda built from those. I make it return void on purpose. Neither call site keeps the button, and this way I don't have to name Scene.Button's return type. I also considered a helper that returns only the click handler. That would force me to pick a delegate type for Scene.Button's action parameter, and I can't be sure which type that is. A lambda passed directly to Scene.Button keeps working either way, as it does today. The comment about click-time lookup and the show mode moves onto the helper, where it stays true for every button built with it.

In SimpleDialog, the root line becomes Make<T>(name). The constraint T : Dialog already implies Component, since Dialog is added with AddComponent today, so the call satisfies the helper's constraint. SimpleDialog is public and is called from tests as HomeScene.SimpleDialog<Dialog>("Win", "Well done!"). Its signature and result do not change, so those calls still compile and still get a root named "Win" with a Message label and a Close button.

SlotMachine is the one place where the order of operations needs care. Today it makes the object, adds SlotMachineDialog, then adds TestScroll. The new version calls Make<SlotMachineDialog>("SlotMachine"), takes slot from dialog.gameObject, and then adds TestScroll to slot exactly as before. The two components still go onto the same object in the same order. Everything that follows still parents to slot.transform, so the reels, the Effect object, the Gold images and the four buttons land where they do today. Gold, GoldOne and GoldTwo become Make<Image> calls. GoldOne and GoldTwo still use scroll.Gold.transform as their parent, which is why Gold has to be built before them, and it still is.

Reel keeps its name and signature. Its ScrollRect becomes Make<ScrollRect>(name, parent), and the Scrollbar child becomes Make<Scrollbar>("Scrollbar", reel.transform). It returns the same ScrollRect. MyScrollOne through MyScrollThree still receive reels named Reel1 to Reel3, each with a vertical scrollbar assigned.

Take the shop background as a concrete example. Today shop.Bg comes from Scene.Make("Bg", shop.transform).AddComponent<Image>(). That is an Image on a child named Bg under the Shop root. After the change, Make<Image>("Bg", shop.transform) runs exactly that expression and returns the same Image. Now take a click on the Lucky spin button while the Shop dialog is open. Today the inline lambda calls ShowDialog(DialogType.SlotMachine, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING), and nothing opens. After the change, DialogButton captured DialogType.SlotMachine when the panel was built and makes the same call at click time. It reads DialogController.instance at that moment, so nothing opens either way. The Shop button likewise still passes DialogType.Shop.

Creation order matters if anything finds objects by name or by search order. It is the same everywhere. Each helper creates exactly one object per call, in the same sequence as the inline code. The canvas children are still made in this order: SplashPanel, Mainpanel, AboutUsPanel, Coins, DialogOverlay. The overlay Image is still disabled right after it is created, and DialogOverlay is still added to the same object. The baseDialogs array, with its DialogType order and its Host.Prefab wrapping, stays as it is. I leave it alone deliberately, because turning it into a loop would build every dialog before prefabbing any of them, and that changes when Host.Prefab runs.

No other file has to change. The scene is registered with Host.AddScene("Home", HomeScene.Build), and Build keeps its signature. The new helpers are private. The existing scene tests are the right check. Clicking Canvas/Mainpanel/Slot and Canvas/Mainpanel/Shop once the panel is active should open the SlotMachine and Shop dialogs. A second click while one of them is showing should leave only the first one open. Checks that find Reel1/Scrollbar, Gold/GoldOne or DialogOverlay by path should still pass, since those objects keep their names and parents. The overlay Image should still start disabled.

@@ -15,7 +15,7 @@
 {
     public static void Build()
     {
-        var sound = Scene.Make("Sound").AddComponent<Sound>();
+        var sound = Make<Sound>("Sound");
         sound.audioSource = sound.gameObject.AddComponent<AudioSource>();
         // Sound.PlayButton indexes this array by Sound.Button, so the single clip serves
         // Button.Default at index 0.
@@ -29,7 +29,7 @@
 
         var canvas = Scene.Make("Canvas");
         canvas.AddComponent<Canvas>();
-        var home = Scene.Make("HomeController").AddComponent<HomeController>();
+        var home = Make<HomeController>("HomeController");
         var first = canvas.AddComponent<FirstSceneController>();
 
         first.SplashPanel = Scene.Make("SplashPanel", canvas.transform);
@@ -42,10 +42,8 @@
         Transform main = first.Mainpanel.transform;
         Scene.Button("Play", main, "Play", () => home.OnClick(0));
         Scene.Button("Settings", main, "Settings", () => home.OnClick(1));
-        // DialogController.instance is read at click time, after the controller's Awake has set
-        // it. With DONT_SHOW_IF_OTHERS_SHOWING, a click while any dialog is open does nothing.
-        Scene.Button("Slot", main, "Lucky spin", () => DialogController.instance.ShowDialog(DialogType.SlotMachine, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING));
-        Scene.Button("Shop", main, "Shop", () => DialogController.instance.ShowDialog(DialogType.Shop, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING));
+        DialogButton("Slot", main, "Lucky spin", DialogType.SlotMachine);
+        DialogButton("Shop", main, "Shop", DialogType.Shop);
         first._btnAboutUs = Scene.Button("AboutUs", main, "About us", first.OpenAboutUsPanel);
         first._btnFiveStar = Scene.Button("FiveStar", main, "Rate us", first.GoToMarket);
 
@@ -58,7 +56,7 @@
         var coins = Scene.Label("Coins", canvas.transform, "");
         coins.gameObject.AddComponent<CurrencyBallance>().lable = coins;
 
-        var overlay = Scene.Make("DialogOverlay", canvas.transform).AddComponent<Image>();
+        var overlay = Make<Image>("DialogOverlay", canvas.transform);
         overlay.enabled = false;
         overlay.gameObject.AddComponent<DialogOverlay>();
 
@@ -71,12 +69,38 @@
     }
 
     /// <summary>
+    /// Adds T to a new root object made by Scene.Make and returns it.
+    /// </summary>
+    static T Make<T>(string name) where T : Component
+    {
+        return Scene.Make(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds T to a new child of parent made by Scene.Make and returns it.
+    /// </summary>
+    static T Make<T>(string name, Transform parent) where T : Component
+    {
+        return Scene.Make(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds a button that opens the dialog of the given type. DialogController.instance is read at
+    /// click time, after the controller's Awake has set it. With DONT_SHOW_IF_OTHERS_SHOWING, a
+    /// click while any dialog is open does nothing.
+    /// </summary>
+    static void DialogButton(string name, Transform parent, string label, DialogType type)
+    {
+        Scene.Button(name, parent, label, () => DialogController.instance.ShowDialog(type, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING));
+    }
+
+    /// <summary>
     /// Adds T to a new active root object with a Message label and a Close button. dialog.Close is
     /// virtual, so the button runs T's override.
     /// </summary>
     public static T SimpleDialog<T>(string name, string message) where T : Dialog
     {
-        var dialog = Scene.Make(name).AddComponent<T>();
+        var dialog = Make<T>(name);
         Scene.Label("Message", dialog.transform, message);
         Scene.Button("Close", dialog.transform, "Close", dialog.Close);
         return dialog;
@@ -86,7 +110,7 @@
     {
         var shop = SimpleDialog<ShopDialog>("Shop", "Shop");
         var buy = shop.gameObject.AddComponent<TestBuy>();
-        shop.Bg = Scene.Make("Bg", shop.transform).AddComponent<Image>();
+        shop.Bg = Make<Image>("Bg", shop.transform);
         Scene.Button("Coins100", shop.transform, "100 coins", buy.OnBuyOne);
         Scene.Button("Coins300", shop.transform, "300 coins", buy.OnBuyTwo);
         Scene.Button("Coins550", shop.transform, "550 coins", buy.OnBuyThree);
@@ -103,16 +127,16 @@
     /// </summary>
     static Dialog SlotMachine()
     {
-        var slot = Scene.Make("SlotMachine");
-        var dialog = slot.AddComponent<SlotMachineDialog>();
+        var dialog = Make<SlotMachineDialog>("SlotMachine");
+        var slot = dialog.gameObject;
         var scroll = slot.AddComponent<TestScroll>();
         scroll.MyScrollOne = Reel("Reel1", slot.transform);
         scroll.MyScrollTwo = Reel("Reel2", slot.transform);
         scroll.MyScrollThree = Reel("Reel3", slot.transform);
         scroll.EffectGlod = Scene.Make("Effect", slot.transform);
-        scroll.Gold = Scene.Make("Gold", slot.transform).AddComponent<Image>();
-        scroll.GoldOne = Scene.Make("GoldOne", scroll.Gold.transform).AddComponent<Image>();
-        scroll.GoldTwo = Scene.Make("GoldTwo", scroll.Gold.transform).AddComponent<Image>();
+        scroll.Gold = Make<Image>("Gold", slot.transform);
+        scroll.GoldOne = Make<Image>("GoldOne", scroll.Gold.transform);
+        scroll.GoldTwo = Make<Image>("GoldTwo", scroll.Gold.transform);
         scroll.StartButton = Scene.Button("Start", slot.transform, "Spin", scroll.StartSlotMachine);
         scroll.OkButton = Scene.Button("OK", slot.transform, "Collect", scroll.OnClickOk);
         scroll.CloseButton = Scene.Button("Close", slot.transform, "Close", scroll.OnClickClose);
@@ -122,8 +146,8 @@
 
     static ScrollRect Reel(string name, Transform parent)
     {
-        var reel = Scene.Make(name, parent).AddComponent<ScrollRect>();
-        reel.verticalScrollbar = Scene.Make("Scrollbar", reel.transform).AddComponent<Scrollbar>();
+        var reel = Make<ScrollRect>(name, parent);
+        reel.verticalScrollbar = Make<Scrollbar>("Scrollbar", reel.transform);
         return reel;
     }
 }
